When integrated security is off, the stored password is appended to the connection string only if the text "Password" does not already appear in it. This check is case-sensitive and matches anywhere in the string. So a string that already sets `password=` or `Pwd=` gets a second password key. A string that merely contains the word, such as a catalog named `PasswordVault`, gets no password at all. Both model containers and plain SQL connections are affected. The password should be added exactly when the connection string has no password key of its own, whatever the case or alias.

`AddPassword` decides whether to append `;Password=` plus `Settings.Default.Password` by asking `connectcionString.IndexOf("Password") < 0`. That is a culture-sensitive, case-sensitive substring search over the whole string. It is not a question about keys. The method's own summary already admits half the problem: lower-case "password" is not seen. SqlClient also treats keys case-insensitively and accepts `Pwd` as a synonym for Password, so `pwd=secret` goes unnoticed too.

Take an entity string ending in `provider connection string="Data Source=s;User ID=u;pwd=secret"` with IntegratedSecurity false. `GetContainer` calls the method with needQuot true. The index is -1, so the result becomes `...User ID=u;pwd=secret;Password=<setting>"`. Two password keys now reach the provider, and probably the appended one wins, silently overriding the one the connection was configured with.

The opposite failure is just as real. Take `Data Source=s;Initial Catalog=PasswordVault;User ID=u`. The search finds "Password" inside the catalog name, so nothing is appended and the connection goes out without any password.

I want the test to be "is there a key named Password or Pwd, ignoring case". A plain `IndexOf(..., StringComparison.OrdinalIgnoreCase)` on "password" would fix the case problem. It would make the false positive worse, though, because any occurrence in a catalog, server or metadata path would count. It also still would not catch `Pwd`.

So I add a small private helper that walks the `;`-separated pairs. For each segment it first trims a trailing quote. That handles the last pair of an entity string, such as `Password=p"`. It then drops everything up to the last remaining quote. That handles the first provider pair, such as `provider connection string="Password=x`, which becomes `Password=x`. The key is the trimmed text before the first `=`. A segment with no `=` is skipped.

Comparing that key with "Password" and "Pwd" under `OrdinalIgnoreCase` covers both callers' inputs. `GetContainer` passes the full entity string. `GetConnectionString` passes the already unquoted provider string, and for that one the quote handling simply does nothing. Only `System` is needed, and it is already imported.

Some edge cases matter. Leading spaces around a key, as in `; Password = x`, are handled by `Trim`. A value containing `=`, such as a base64 password, is fine because only the first `=` delimits the key. A quoted value that itself contains `;pwd=`, for example inside an Application Name, would now count as a password key. That is far rarer than the cases fixed here, and I accept it.

Empty strings split into one empty segment with no `=`, so the result is false, which keeps today's behaviour. With IntegratedSecurity true the helper is never consulted, because the `&&` short-circuits as before. The appended text, the quote restoring via needQuot, and the fallback strings in `GetConnectionString` stay exactly as they are.

With the new check, the `pwd=secret` example is returned unchanged, and the `PasswordVault` example becomes `...Initial Catalog=PasswordVault;User ID=u;Password=<setting>`.

Two comments become false and need mending. The file header says the password is added whenever integrated security is off. The `AddPassword` summary describes the case-sensitive quirk that no longer exists. The example in `GetConnectionString` stays accurate.

Tests should pin down several things with IntegratedSecurity false:
- lower-case `password=` and `PWD=` inputs come back untouched;
- a catalog or server name containing "Password" gets the password appended;
- an entity string whose provider string starts with `Password=` is recognised;
- the needQuot true case still ends in exactly one closing quote.

@@ -1,6 +1,7 @@
 /*
  * Builds Entity Framework model containers and plain SQL connection strings from the shared
- * ModelContainerHelper.Connection, adding the stored password when integrated security is off.
+ * ModelContainerHelper.Connection, adding the stored password when integrated security is off
+ * and the string has no Password or Pwd key of its own.
  * When that connection is null, GetContainer uses the container's default constructor and
  * GetConnectionString returns a local SQLEXPRESS string. SetGlobalSetting writes a single
  * name/value row through a container the caller passes in.
@@ -16,12 +17,12 @@
     {
         /// <summary>
         /// Trims trailing quotes, appends ";Password=" plus the setting, and restores one closing
-        /// quote only when needQuot is true. The "Password" test is case-sensitive, so a string
-        /// that already holds "password" in lower case still gets a second one.
+        /// quote only when needQuot is true. Nothing is appended when the string already has a
+        /// Password or Pwd key in any letter case; the word inside a value does not count.
         /// </summary>
         private static string AddPassword(string connectcionString, bool needQuot)
         {
-            if (Settings.Default.IntegratedSecurity == false && connectcionString.IndexOf("Password") < 0)
+            if (Settings.Default.IntegratedSecurity == false && !HasPasswordKey(connectcionString))
                 connectcionString = connectcionString.TrimEnd('"') + ";Password=" + Settings.Default.Password + ((needQuot)? "\"" : "");
             return connectcionString;
         }
@@ -71,5 +72,28 @@
                 return "Data Source=.\\SQLEXPRESS;Initial Catalog=DeliveryMaster;Integrated Security=True";
             }
         }
+        /// <summary>
+        /// True when one of the key=value pairs is a Password or Pwd key, compared without regard
+        /// to case. Pairs inside the quoted provider string of an entity connection string are
+        /// looked at as well, so provider connection string="Password=..." counts too.
+        /// </summary>
+        private static bool HasPasswordKey(string connectionString)
+        {
+            foreach (string part in connectionString.Split(';'))
+            {
+                string pair = part.TrimEnd('"');
+                int quote = pair.LastIndexOf('"');
+                if (quote >= 0)
+                    pair = pair.Substring(quote + 1);
+                int equals = pair.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = pair.Substring(0, equals).Trim();
+                if (string.Equals(key, "Password", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(key, "Pwd", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
